On the lighting page, the shared knobs can stay live on the wrong thing. If the checked colour or path curve group has no device values to offer, for instance because the current light has no path control, the knobs keep whatever they were bound to before. A turn can then change another light or another parameter. In that case the knobs should go dead and the panel should report itself disabled, then recover once values are available. The panel should also be announced as enabled only after its knobs point at the new values.

The four knobs are shared, so at any moment they belong to whichever parameter group is checked. The colour group and the curve group each carry their own code for taking them over: they set the panel's IsEnabled to true, put three device properties into knobs 0 to 2 and put null into knob 3. Neither has any code for the opposite case, where the group is checked but has nothing to put on the knobs.

In the colour group the whole takeover sits under a test of IsChecked and IsUpdateValid. When the second is false, the method simply ends. Update is no better, because it calls UpdateKnobProperty only from inside its own IsUpdateValid block. A checked colour group that loses its light therefore never touches the knobs, and they go on holding the hue, saturation and brightness of the light that was there before.

The curve group has the same hole and a second one. GetPathControl may return null, as its comment says, and both Update and UpdateKnobProperty then do nothing. The comment in UpdateKnobProperty even states the result: with no path control, the knobs keep their previous bindings. For a control surface that is the wrong default, since a knob that still turns probably still writes to the device.

A concrete case shows it. The curve group is checked, light 0 has a path control with a tension of 2.50, and the operator moves to light 1, for which GetPathControl returns null. Under the present lines nothing happens in Update, so knob 0 still holds light 0's Tension and the panel is still enabled. A turn meant for light 1 lands on light 0. With the new behaviour the panel becomes disabled and all four knobs hold null, so the turn has no target.

The second case is more confusing to look at. The flare colour group is checked with a hue of 200 on knob 0, and the operator picks the curve group on a light with no path control. UpdateKnobDisplay still titles the knob with the Tension text and gives it a range of -9.99 to 9.99, because that part depends only on IsChecked. The binding part then finds no path control and leaves the hue in place. The operator sees a knob labelled as tension that is tied to a flare hue. Afterwards the titles and range are the same, but the knob holds null and the panel is disabled.

There is a smaller flaw in the order of the takeover. Both groups enable the panel first and assign the properties afterwards, and enabling the panel raises ParamGroupChanged. Anyone who reacts to that event by looking at the knobs finds the earlier properties, or nulls, instead of the new ones. I want the properties in place before the panel announces itself, and on the way out I want the opposite: disable first, then clear, so that a listener never hears that the panel is live while its knobs are being emptied.

I could add an else branch with the same clearing loop to each group. That would leave two copies of the takeover and add two copies of the release, with the ordering rule to be kept right in each. The knobs belong to iDPMKnobPanelModel, so I give that class the job: one method takes up to four properties and binds them, one releases everything, and one sets titles, range and visibility. The groups then only decide which of these to call.

Bind walks all the knobs and gives null to any beyond the properties supplied. Passing three properties therefore clears knob 3 exactly as both groups do by hand now. Release writes null into every knob, which is a value the view already has to cope with on knob 3. Knobs 0 to 2 are visible while they hold it, so I would check in the view that a visible knob with no property just sits idle. I expect so, but it is worth a look.

The decision to release must stay with the checked group. An unchecked group that finds no light has no business with the panel, because another group may be driving it at that moment. Both UpdateKnobProperty methods therefore return at once when IsChecked is false, and only then ask whether there is something to bind. Update calls UpdateKnobProperty outside its validity block, so a change of key or light that leaves the group empty reaches the release.

In the curve group I move the IsUpdateValid test into GetPathControl, so that one null result covers both an invalid selection and a light without a path control. The two cases need the same treatment, and this flattens the nested conditions in Update. MasterKey is still read only after the validity test has passed, as now. The displayed tension, continuity and bias texts and the path buttons stay as they were when there is nothing to read. That is today's behaviour, and I leave it, because the harm lies in the live knobs.

The setup of the curve knobs moves to the panel too, with the same titles, the same range of -9.99 to 9.99 and the same interval of 1. The one difference is that knobs 0 and 1 are now explicitly made visible along with knob 2, where the present lines only touch knobs 2 and 3. A group that shows three values needs all three, so this only matters if something collapsed one of the first two earlier. The restart flag stays in the curve group and is still cleared on knob 0 alone, since it is particular to that group.

Outside callers notice one thing: ParamGroupChanged can now fire because a checked group ran out of values, where before the panel stayed enabled. The page's view model combines its own flag with KnobPanel.IsEnabled when it passes that event on, and it already sets KnobPanel.IsEnabled to false itself, so a disabled panel is a state it knows. IsEnabled keeps its public setter, and Knobs stays as it is. The position-type groups probably write to the knobs directly and can go on doing so.

Recovery needs no extra code. When the operator returns to a light with a path control, Update runs again for the checked group, Bind assigns the three properties and the panel goes back to enabled. What I still have to check is what exactly IsUpdateValid covers in the base class. If it is also false for some short-lived reason unrelated to the selection, the knobs would drop out until the next update, though I think it only guards the key and its light.

A test should check the curve group and move from a light with a path control to one without: all four Prop values must be null and IsEnabled false, with one change event. Moving back must restore the three properties and enable the panel. A handler that records knob 0's Prop when the panel becomes enabled should see the new property already there. The same moves with the group unchecked must leave the knobs untouched, and the colour group needs the equivalent case with an invalid selection.

@@ -4,8 +4,9 @@
  * LightControlPanelModel builds the groups and listens to the parent; when MasterKey or LightIndex
  * changes, it recomputes its enabled state and then asks each group and the check box to re-read
  * device values. The colour and curve groups read their device properties through MasterKey and,
- * only when checked, bind them to knobs 0 to 2 of the parent's KnobPanel and clear knob 3.
- * Enabling that panel raises ParamGroupChanged.
+ * only when checked, bind them to knobs 0 to 2 of the parent's KnobPanel and clear knob 3. A
+ * checked group with no device properties to offer releases the knobs and disables the panel.
+ * Enabling or disabling that panel raises ParamGroupChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -178,16 +179,18 @@
                 Value3 = GetHSLValueFromProperty(briProp, out bri);
 
                 Color = GetColor(hue, sat, bri);
-                // Rebinds the knobs so that they follow the properties just read when this group
-                // is the checked one.
-                UpdateKnobProperty();
-            }
+            }
+
+            // Runs even when nothing was read, so that a checked group without a valid light
+            // lets go of the knobs instead of leaving them on the previous light.
+            UpdateKnobProperty();
         }
 
         public override void UpdateKnobDisplay()
         {
             // Refreshes the knob UI before binding the knobs to the current light's hue,
-            // saturation and brightness properties.
+            // saturation and brightness properties, or releasing them when there is nothing to
+            // bind.
             UpdateKnobUI();
             UpdateKnobProperty();
         }
@@ -202,20 +205,23 @@
 
         private void UpdateKnobProperty()
         {
-            // Only the checked group drives the shared knobs. Knob 3 is cleared because a colour
-            // has only three components.
-            if (IsChecked && IsUpdateValid)
-            {
-                parent.KnobPanel.IsEnabled = true;
-
+            // Only the checked group drives or releases the shared knobs.
+            if (!IsChecked)
+            {
+                return;
+            }
+
+            if (IsUpdateValid)
+            {
                 IProperty hueProp, satProp, briProp;
                 GetHSBProperties(parent.MasterKey, out hueProp, out satProp, out briProp);
 
-                var knobs = parent.KnobPanel.Knobs;
-                knobs[0].Prop = hueProp;
-                knobs[1].Prop = satProp;
-                knobs[2].Prop = briProp;
-                knobs[3].Prop = null;
+                // A colour has only three components, so knob 3 is left without a property.
+                parent.KnobPanel.Bind(hueProp, satProp, briProp);
+            }
+            else
+            {
+                parent.KnobPanel.Release();
             }
         }
     }
@@ -253,54 +259,45 @@
 
         private PathControl GetPathControl()
         {
-            // May return null. Update and UpdateKnobProperty then do nothing.
+            // Returns null when the selection is not valid or has no path control. The shown
+            // values then stay as they were, and a checked group releases the knobs.
+            if (!IsUpdateValid)
+            {
+                return null;
+            }
             return parent.MasterKey.GetPathControlByEnum(parent.iDPMHelper, iDPMFrFeature.LightPath);
         }
 
         public override void Update()
         {
-            if (IsUpdateValid)
-            {
-                var pathControl = GetPathControl();
-                if (pathControl != null)
-                {
-                    Value1 = GetValueFromProperty(pathControl.Tension);
-                    Value2 = GetValueFromProperty(pathControl.Continuity);
-                    Value3 = GetValueFromProperty(pathControl.Bias);
-
-                    // The callback sets IsChecked on the parent's PathControlDic entry for each
-                    // feature, so every feature passed to it needs an entry there.
-                    DPMPathButtons.Show(pathControl, (feature, on) => parent.PathControlDic[feature].IsChecked = on);
-
-                    UpdateKnobProperty();
-                }
-            }
+            var pathControl = GetPathControl();
+            if (pathControl != null)
+            {
+                Value1 = GetValueFromProperty(pathControl.Tension);
+                Value2 = GetValueFromProperty(pathControl.Continuity);
+                Value3 = GetValueFromProperty(pathControl.Bias);
+
+                // The callback sets IsChecked on the parent's PathControlDic entry for each
+                // feature, so every feature passed to it needs an entry there.
+                DPMPathButtons.Show(pathControl, (feature, on) => parent.PathControlDic[feature].IsChecked = on);
+            }
+
+            // Runs without a path control too, so that the knobs do not stay on the last one.
+            UpdateKnobProperty();
         }
 
         public override void UpdateKnobDisplay()
         {
             if (IsChecked)
             {
-                var knobs = parent.KnobPanel.Knobs;
-
-                // Knob titles come from the localization document by XPath, so a missing node
-                // would fail at InnerText.
-                knobs[0].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/Tension").InnerText;
-                knobs[1].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/Continuity").InnerText;
-                knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/Bias").InnerText;
-
-                // Knobs 0 to 2 share a range of -9.99 to 9.99 with an interval of 1.
-                for (int i = 0; i < 3; ++i)
-                {
-                    knobs[i].Interval = 1;
-                    knobs[i].ValueMax = 9.99;
-                    knobs[i].ValueMin = -9.99;
-                }
-                // Only knob 0 has its restart flag cleared. Knob 2 is made visible and knob 3 is
-                // collapsed, since a curve has three values.
-                knobs[0].IsValueRestart = false;
-                knobs[2].IsVisible = Visibility.Visible;
-                knobs[3].IsVisible = Visibility.Collapsed;
+                // Three titles show knobs 0 to 2 and collapse knob 3. The titles come from the
+                // localization document by XPath, so a missing node would fail at InnerText.
+                parent.KnobPanel.SetUp(-9.99, 9.99, 1,
+                    LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/Tension").InnerText,
+                    LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/Continuity").InnerText,
+                    LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/Bias").InnerText);
+                // Only knob 0 has its restart flag cleared.
+                parent.KnobPanel.Knobs[0].IsValueRestart = false;
             }
 
             // Runs whether or not the group is checked, because UpdateKnobProperty tests IsChecked
@@ -310,21 +307,20 @@
 
         private void UpdateKnobProperty()
         {
-            if (IsChecked && IsUpdateValid)
-            {
-                var pathControl = GetPathControl();
-                if (pathControl != null)
-                {
-                    // The panel is enabled only after a path control is found. With no path
-                    // control, the knobs keep their previous bindings.
-                    parent.KnobPanel.IsEnabled = true;
-
-                    var knobs = parent.KnobPanel.Knobs;
-                    knobs[0].Prop = pathControl.Tension;
-                    knobs[1].Prop = pathControl.Continuity;
-                    knobs[2].Prop = pathControl.Bias;
-                    knobs[3].Prop = null;
-                }
+            // Only the checked group drives or releases the shared knobs.
+            if (!IsChecked)
+            {
+                return;
+            }
+
+            var pathControl = GetPathControl();
+            if (pathControl != null)
+            {
+                parent.KnobPanel.Bind(pathControl.Tension, pathControl.Continuity, pathControl.Bias);
+            }
+            else
+            {
+                parent.KnobPanel.Release();
             }
         }
     }
@@ -408,7 +404,8 @@
             set { if (isValueRestart != value) { isValueRestart = value; OnPropertyChanged("IsValueRestart"); } }
         }
         /// <summary>
-        /// Raised on every set, so rebinding the same property still notifies the view.
+        /// Raised on every set, so rebinding the same property still notifies the view. Null while
+        /// the knob has nothing to drive.
         /// </summary>
         public IProperty Prop
         {
@@ -480,5 +477,55 @@
                 new iDPMKnobBaseModel(parent)
             };
         }
+
+        /// <summary>
+        /// Shows one knob per title, all with the same range and step, and collapses the rest.
+        /// </summary>
+        public void SetUp(double min, double max, double interval, params string[] titles)
+        {
+            for (int i = 0; i < Knobs.Count; ++i)
+            {
+                var knob = Knobs[i];
+                if (i < titles.Length)
+                {
+                    knob.Title = titles[i];
+                    knob.Interval = interval;
+                    knob.ValueMax = max;
+                    knob.ValueMin = min;
+                    knob.IsVisible = Visibility.Visible;
+                }
+                else
+                {
+                    knob.IsVisible = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the properties to the knobs in order, clears the knobs left over and enables the
+        /// panel.
+        /// </summary>
+        public void Bind(params IProperty[] props)
+        {
+            for (int i = 0; i < Knobs.Count; ++i)
+            {
+                Knobs[i].Prop = i < props.Length ? props[i] : null;
+            }
+            // Enabled last, so that ParamGroupChanged handlers find the new properties in place.
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables the panel and leaves every knob without a property.
+        /// </summary>
+        public void Release()
+        {
+            // Disabled first, so that the panel is never enabled while its knobs are emptied.
+            IsEnabled = false;
+            foreach (var knob in Knobs)
+            {
+                knob.Prop = null;
+            }
+        }
     }
 }
